On the screen lock settings page, the auto-lock dropdown misreports any stored delay that is not one of its seven choices. A settings file holding 45 minutes is displayed as 30, and choosing 30 does nothing because the page already considers it selected. Someone who set the delay by hand, or whose settings came from a newer build, therefore sees the wrong value on a security page. Show a stored delay of a minute or more as it really is, in its place among the usual choices. Opening the page must still write nothing, and unusable values such as 0 must still leave the dropdown filled.

The dropdown is fed by `Options`, a get-only list built once from 1, 2, 5, 10, 15, 30 and 60. When stored values are pushed in, `Refresh` looks for an entry whose `Minutes` equals the stored number and, failing that, orders the list by distance and takes the first. The comment gives the motive: a settings file that was hand-edited or written by a newer build must never leave the dropdown blank. That goal is sound, but the page meets it by displaying a number that is not the stored one.

Stored 45 shows this clearly. The distance to 30 is 15 and the distance to 60 is also 15; the sort is stable, so the earlier entry wins and the page says 30. A stored 20 becomes 15, and a stored 90 becomes 60. Since loading deliberately saves nothing, the settings keep 45 while the page claims 30. Whatever enforces the lock probably reads the stored number, so the user is told a shorter delay than the one in force.

There is a second consequence that makes this worse than a rounding issue. Saving happens in `OnSelectedOptionChanged`, which runs only when the selection changes. With 45 stored and 30 displayed, a user who wants 30 picks the entry that is already selected, no change is raised, and 45 stays in the settings. They have to pick some other delay first and then return to 30, and nothing on the page suggests that.

One way out is to write the snapped value back on load, so display and storage agree. I reject it because the guard in `Refresh` exists precisely so that loading never saves, and because silently replacing a delay someone chose is a poor thing for a settings page to do. Swapping the dropdown for a number field is also wrong here: the comment on `Options` explains why a short list is preferred, and that reasoning still holds for people who never touch the file.

So I keep the short list and let it grow by one entry when the stored delay needs it. The usual delays move into `PresetMinutes`, and `Options` becomes a property with a private setter that raises a change notification. Its public type stays `IReadOnlyList<AutoLockOption>`, so anything that reads or binds to it keeps compiling. The initial value still holds the same seven entries in the same order, with text from the same localisation key, so a page that has just been constructed offers what it offers today.

A small helper, `OfferDelay`, does the growing. If the stored number is already among the choices, it returns and the list is left alone, so the ordinary case raises no extra notification. Otherwise it keeps the preset entries, appends one for the stored number and sorts by minutes. For 45 the list reads 1, 2, 5, 10, 15, 30, 45, 60 and the selection lands on 45. For 90 the new entry comes after 60. Choosing 30 from that first state is now a real change, so it is saved at the first attempt.

Values below one minute need a separate answer. An entry reading 0 minutes or a negative number would be an odd thing to offer, so `OfferDelay` declines anything smaller than the first preset. `Refresh` then falls back to `Options[0]`, which is the shortest delay because the list is always sorted. Stored 0 shows 1 today and still shows 1 afterwards. The distance ordering loses its purpose at that point: every number that reaches the fallback lies below the whole list, so the nearest entry is simply the first one.

I do not add an upper limit. A very large number in the file produces a correspondingly large entry, which looks strange but tells the truth, and seeing it is what lets the user correct it. If the code that applies the delay clamps long values, the page could still differ from it there; that has to be checked where the delay is consumed, and inventing a ceiling here would only create a second rule.

The order of assignments matters. The list has to be replaced before the selection is set, otherwise a bound dropdown may be handed an entry it does not yet contain. Replacing the list can also make such a control clear its selection and push null back. Both steps run inside `Refresh` while `_applying` is true, so nothing is saved, and `OnSelectedOptionChanged` refuses null in any case. I extend the comment there, because that refusal now has one more reason to exist.

I also want the extra entry to survive the user trying something else. After moving from 45 to 10, the stored number is 10, which is already in the list, so a later refresh of the same page returns early and 45 remains available to go back to. A page constructed afresh offers only the seven presets again. If a different unusual number turns up while the page is alive, the previous extra entry is filtered out by the preset check, so the list never holds more than eight choices. Preset entries are carried over as the same objects, which keeps an existing selection meaningful whichever way `AutoLockOption` compares.

No new user-facing text is needed, since the added entry is labelled through the same minutes string as the others. Existing tests construct this page without arguments and read `ShowPassphraseTools` straight away; construction still takes no arguments, and the initial list is still filled without reading any settings.

Tests should load the page with 45 stored and assert that the selected entry has 45 minutes, that the entries are in ascending order and that nothing was saved. From there, choosing 30 should store 30. A stored 10 should leave exactly seven choices, a stored 0 should select 1 and also leave seven, and a stored 90 should be selected as the last entry. One more case worth pinning is 45, then 10, then a reload, with 45 still on offer.

@@ -15,7 +15,8 @@
 ///
 /// This page owns every setting of the lock/reauth area:
 /// the active unlock method, the Passphrase change/remove controls,
-/// auto-lock on/off and its delay, a "Lock now" action, an inactivity
+/// auto-lock on/off and its delay (a stored delay outside the usual
+/// choices is offered as it stands), a "Lock now" action, an inactivity
 /// explanation card, and a destructive-action reauthentication <i>preview</i>.
 ///
 ///This page deliberately does not own the global grace-window, inactivity
@@ -38,13 +39,29 @@
     [ObservableProperty] private AutoLockOption? _selectedOption;
     [ObservableProperty] private ReauthPromptViewModel? _preview;
 
-    /// <summary>The fixed set of auto-lock delays; small enough that a `Select`
-    /// is easier to navigate than a free-entry number field, and a clean 30→60
-    /// jump is worth the lower granularity.</summary>
-    public IReadOnlyList<AutoLockOption> Options { get; } =
-        new[] { 1, 2, 5, 10, 15, 30, 60 }
-            .Select(m => new AutoLockOption(m, Loc.T("security-reauth.autolock.minutes", m)))
-            .ToList();
+    /// <summary>The usual auto-lock delays in minutes, shortest first; few enough
+    /// that a `Select` is easier to navigate than a free-entry number field, and a
+    /// clean 30→60 jump is worth the lower granularity.</summary>
+    private static readonly int[] PresetMinutes = { 1, 2, 5, 10, 15, 30, 60 };
+
+    private IReadOnlyList<AutoLockOption> _options = PresetMinutes.Select(ToOption).ToList();
+
+    /// <summary>
+    /// The delays on offer, always sorted from short to long: the presets, plus the
+    /// stored delay when that is not one of them.
+    /// </summary>
+    public IReadOnlyList<AutoLockOption> Options
+    {
+        get => _options;
+        private set
+        {
+            _options = value;
+            OnPropertyChanged(nameof(Options));
+        }
+    }
+
+    private static AutoLockOption ToOption(int minutes) =>
+        new(minutes, Loc.T("security-reauth.autolock.minutes", minutes));
 
     /// <summary>Walking a selection changes two properties; the autolock
     /// persistence handler checks this so only a real user action writes it.</summary>
@@ -93,8 +110,9 @@
                          DateTimeOffset? setAt, bool autoLock, int minutes)
     {
         // Suppresses the two persistence handlers while stored values are pushed in, so loading
-        // never writes settings back to disk. Ties on the nearest delay keep the earlier option:
-        // 45 minutes becomes 30, and 0 becomes 1.
+        // never writes settings back to disk. A stored delay of a minute or more is shown as it
+        // stands, so 45 stays 45; anything below that falls back to the shortest delay, so 0
+        // becomes 1.
         _applying = true;
         try
         {
@@ -113,11 +131,12 @@
                     (int)ReauthService.FreshSignInWindow.TotalMinutes);
 
             AutoLockEnabled = autoLock;
-            // Select the nearest allowed delay, so a settings file that was
-            // hand-edited (or written by a newer build) can never leave the
-            // dropdown blank.
-            SelectedOption = Options.FirstOrDefault(o => o.Minutes == minutes)
-                ?? Options.OrderBy(o => Math.Abs(o.Minutes - minutes)).First();
+            // Offer the stored delay before selecting it, so a settings file that
+            // was hand-edited (or written by a newer build) is shown truthfully
+            // and can never leave the dropdown blank. The list is sorted, so the
+            // fallback for a delay below a minute is the shortest one.
+            OfferDelay(minutes);
+            SelectedOption = Options.FirstOrDefault(o => o.Minutes == minutes) ?? Options[0];
 
             // A render-only preview of the prompt this account would see.
             Preview = new ReauthPromptViewModel(null,
@@ -136,6 +155,22 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure a stored delay can be selected, adding it in its sorted place when
+    /// it is not on offer yet. Delays shorter than the first preset are not offered.
+    /// The added entry stays while the page lives, so a user who tries another delay
+    /// can still go back; a different unusual delay replaces it.
+    /// </summary>
+    private void OfferDelay(int minutes)
+    {
+        if (minutes < PresetMinutes[0] || Options.Any(o => o.Minutes == minutes)) return;
+        Options = Options
+            .Where(o => PresetMinutes.Contains(o.Minutes))
+            .Append(ToOption(minutes))
+            .OrderBy(o => o.Minutes)
+            .ToList();
+    }
+
     [RelayCommand]
     private async Task TryItNow()
     {
@@ -192,7 +227,8 @@
 
     partial void OnSelectedOptionChanged(AutoLockOption? value)
     {
-        // A null selection is never persisted, so the stored delay keeps its last real value.
+        // A null selection is never persisted, so the stored delay keeps its last real value, even
+        // if a dropdown clears its selection because the list of delays was replaced.
         if (_applying || DesignMode || Svc.Settings is null || value is null) return;
         Svc.Settings.AutoLockMinutes = value.Minutes;
         Svc.Settings.Save();
